When a repair facility's estimatics settings are written at an older XML version, any setting that version has no element for is silently left out. On reading back it takes a fixed fallback, so a facility that turned labor hours off on its estimate report finds them on again, and a chosen estimate sequence disappears. Callers have no warning of this. Let them ask, before writing at a given version, whether the current values would survive and, if not, which settings, by XML element name, would come back different. A setting that already equals its fallback is not a loss. The XML itself must not change.

Three settings here are tied to a schema version. IncludeLaborHoursOnEstimateReport and UseEstimateHoursOnWorkOrderReport are written with a threshold of 2, and EstimateSequence with a threshold of 43. WriteXml takes the version number from its caller, and below the threshold the element is simply not emitted. That is right for older readers, which must not meet an element they do not know, but the caller gets no sign that a value was left behind.

The loss only shows on the way back in. ReadXml turns a missing labor hours element into true and a missing work order element into false, and a missing estimate sequence stays null. Those fallbacks make sense for old data, where nobody ever made a choice. They are wrong for an object where somebody did choose and which then happens to be written at an old version.

Take an object with IncludeLaborHoursOnEstimateReport false, UseEstimateHoursOnWorkOrderReport true and no estimate sequence. Written at version 1, neither boolean goes out. Read back, the first is true and the second is false, so both are reversed. With the present code the caller can only learn this by doing the round trip and comparing, or by copying the numbers 2 and 43 and the fallback values into its own code.

So the class should answer the question itself. It owns both the thresholds and the fallbacks, and nothing else can keep them in step. I want two public members: GetSettingsLostAtVersion, which returns the names of the settings that would come back different, and CanWriteWithoutLoss, which gives the plain yes or no. The second is just a check that the first returns an empty list, so the two cannot disagree.

What counts as lost needs care. Being left out is not enough. If IncludeLaborHoursOnEstimateReport is true and the version is 1, the element is dropped, but the reader restores true and nothing has changed. Reporting that would raise a warning for facilities that lose nothing, and callers would soon ignore it. A setting is therefore lost only when the version is below its first version and its current value differs from what a reader assumes.

For the example above, GetSettingsLostAtVersion(1) returns includeLaborHoursOnEstimateReport and useEstimateHoursOnWorkOrderReport, and CanWriteWithoutLoss(1) is false. At version 2 the same object gives an empty list and true. If an estimate sequence is then set, versions 2 through 42 return only estimateSequence, and 43 returns nothing. The comparison is a strict less-than against the first version, matching the "at least 2" rule in the comment beside the writer.

The estimate sequence has no named fallback value. Its reader yields null for a missing element, and null is also what an unset sequence looks like, so HasValue is the whole test: any chosen value is lost below 43, and an unset one never is.

A freshly constructed object is the surprising case. IncludeLaborHoursOnEstimateReport is an auto-property, so it starts at false, while a missing element reads as true. A new, untouched object is therefore reported as lossy at version 1. That is the truthful answer, because it really does come back changed. I could make new objects start at true, but that would alter what code creating this class gets today, and RepairFacilityReferenceData does create one for its Estimatics property. I leave the starting value alone and state the difference in the property's remarks.

The thresholds and fallbacks must not exist twice. If the new check carried its own 2, 43, true and false, the next schema change could update the writer and forget the check, and a check that wrongly says everything is fine is worse than having none. I move them into two small private constant classes, FirstVersion and MissingValue, next to the existing XmlTag class and built the same way. The writer, the reader and the check then all use the same constants.

The values themselves do not move. The writer still passes 2, 2 and 43, and the reader still falls back to true and false, so for any version number the XML and the result of reading it are what they are now. The comment that explains 43 as schema 4.3 moves to the constant, since the number no longer stands at the write call.

I considered having WriteXml throw when a value would be dropped. That would break every caller that deliberately writes at an old version for an old reader, where leaving the element out is the intended behavior. Emitting the elements at every version would put unknown elements in front of those same readers. Asking is optional and has no side effects, so existing callers notice nothing, and those that care can pick a newer version or warn the user first.

For the names I return the XML element names rather than property names. They already exist as constants, they are what someone inspecting the XML will look for, and because they are part of the stored format they are unlikely to be renamed. They are not display text; a caller that shows them to a user probably wants to map them to something friendlier.

The list is built fresh on each call, always in the order the writer uses, so a caller may keep or change it without affecting the object. The shared rule sits in one private helper that takes the tag, the first version, the requested version and whether the value differs from its fallback. A later versioned setting then needs its constants and one more call. A comment in the helper's documentation asks for exactly that, since nothing forces it.

Tests should pin both sides of each threshold: versions 1 and 2 for the booleans, 42 and 43 for the sequence. They should cover each boolean at its fallback and away from it, a null sequence below 43, and a new object at version 1. The most valuable one is a real round trip: write at a version, read into a second object, and confirm that the settings that differ are exactly the ones reported. That test would also catch a threshold or fallback drifting away from the check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FENSALIX.Common.DomainObjects
@@ -75,6 +76,8 @@
         /// </summary>
         /// <remarks>
         /// This setting will be added in schema version 2.0.
+        /// XML written at an older version leaves it out, and it then reads back as true, although a new
+        /// object starts with false.
         /// </remarks>
         public bool IncludeLaborHoursOnEstimateReport { get; set; }
 
@@ -93,6 +96,61 @@
         /// This setting will be added in schema version 4.3.
         /// </remarks>
         public EstimateSequenceType? EstimateSequence { get; set; }
+
+        #endregion
+
+        #region Version compatibility
+
+        /// <summary>
+        /// Determines whether every setting would read back unchanged from XML written at the given version
+        /// </summary>
+        /// <param name="versionNumber">The version number the XML would be written at</param>
+        /// <returns>True if no setting would come back with a different value, otherwise false</returns>
+        public bool CanWriteWithoutLoss(int versionNumber)
+        {
+            return GetSettingsLostAtVersion(versionNumber).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the settings that would read back with a different value from XML written at the given version
+        /// </summary>
+        /// <param name="versionNumber">The version number the XML would be written at</param>
+        /// <returns>The XML element names of those settings in written order, empty if there are none</returns>
+        /// <remarks>
+        /// A setting that is left out of the XML, but already has the value a reader assumes for a missing
+        /// element, is not reported.
+        /// </remarks>
+        public IList<string> GetSettingsLostAtVersion(int versionNumber)
+        {
+            List<string> lostSettings = new List<string>();
+
+            AddIfLost(lostSettings, XmlTag.IncludeLaborHoursOnEstimateReport, versionNumber, FirstVersion.IncludeLaborHoursOnEstimateReport,
+                IncludeLaborHoursOnEstimateReport != MissingValue.IncludeLaborHoursOnEstimateReport);
+            AddIfLost(lostSettings, XmlTag.UseEstimateHoursOnWorkOrderReport, versionNumber, FirstVersion.UseEstimateHoursOnWorkOrderReport,
+                UseEstimateHoursOnWorkOrderReport != MissingValue.UseEstimateHoursOnWorkOrderReport);
+            // A missing sequence reads back as null, so any chosen sequence differs from it.
+            AddIfLost(lostSettings, XmlTag.EstimateSequence, versionNumber, FirstVersion.EstimateSequence,
+                EstimateSequence.HasValue);
+
+            return lostSettings;
+        }
+
+        /// <summary>
+        /// Adds the setting to the list if it is left out at the given version and would read back differently.
+        /// Every setting that WriteXml writes depending on the version needs a call to this method.
+        /// </summary>
+        /// <param name="lostSettings">The list of XML element names to add to</param>
+        /// <param name="tagName">The XML element name of the setting</param>
+        /// <param name="versionNumber">The version number the XML would be written at</param>
+        /// <param name="firstVersion">The first version number at which the setting is written</param>
+        /// <param name="differsWhenMissing">Whether the current value differs from the one read for a missing element</param>
+        private static void AddIfLost(List<string> lostSettings, string tagName, int versionNumber, int firstVersion, bool differsWhenMissing)
+        {
+            if (versionNumber < firstVersion && differsWhenMissing)
+            {
+                lostSettings.Add(tagName);
+            }
+        }
 
         #endregion
 
@@ -132,10 +190,10 @@
             // This element only exists in XML written at version 2 or later. When it is missing,
             // the setting defaults to true, so older data keeps labor hours on the estimate
             // report.
-            IncludeLaborHoursOnEstimateReport = Framework.Xml.XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IncludeLaborHoursOnEstimateReport) ?? true;
+            IncludeLaborHoursOnEstimateReport = Framework.Xml.XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.IncludeLaborHoursOnEstimateReport) ?? MissingValue.IncludeLaborHoursOnEstimateReport;
             // Also only present from version 2. When it is missing, the setting defaults to false,
             // so the work order report keeps its default additional hours.
-            UseEstimateHoursOnWorkOrderReport = Framework.Xml.XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.UseEstimateHoursOnWorkOrderReport) ?? false;
+            UseEstimateHoursOnWorkOrderReport = Framework.Xml.XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.UseEstimateHoursOnWorkOrderReport) ?? MissingValue.UseEstimateHoursOnWorkOrderReport;
             // Unlike the labor prompts, the sequence is stored by enum name. It stays null when
             // the element is absent, for example in XML written before version 43.
             EstimateSequence = Framework.Xml.XmlUtility.ReadOptionalElementAsEnumName<EstimateSequenceType>(xmlReader, XmlTag.EstimateSequence);
@@ -162,11 +220,33 @@
             Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RestrictPdrCoinSize, RestrictPdrCoinSize);
             // Emitted only when versionNumber is at least 2, so readers of older versions never
             // see the element. Its reader supplies a default when it is absent.
-            Framework.Xml.XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IncludeLaborHoursOnEstimateReport, versionNumber, 2, IncludeLaborHoursOnEstimateReport);
-            Framework.Xml.XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.UseEstimateHoursOnWorkOrderReport, versionNumber, 2, UseEstimateHoursOnWorkOrderReport);
-            // The threshold of 43 corresponds to the schema 4.3 noted on the property. As an
-            // optional element, a null EstimateSequence is not written.
-            Framework.Xml.XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.EstimateSequence, versionNumber, 43, EstimateSequence);
+            Framework.Xml.XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IncludeLaborHoursOnEstimateReport, versionNumber, FirstVersion.IncludeLaborHoursOnEstimateReport, IncludeLaborHoursOnEstimateReport);
+            Framework.Xml.XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.UseEstimateHoursOnWorkOrderReport, versionNumber, FirstVersion.UseEstimateHoursOnWorkOrderReport, UseEstimateHoursOnWorkOrderReport);
+            // Also left out of older versions. As an optional element, a null EstimateSequence
+            // is not written at all.
+            Framework.Xml.XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.EstimateSequence, versionNumber, FirstVersion.EstimateSequence, EstimateSequence);
+        }
+        #endregion
+
+        #region Private classes for version dependent settings
+        /// <summary>
+        /// First version number at which each version dependent setting is written.
+        /// </summary>
+        private static class FirstVersion
+        {
+            public const int IncludeLaborHoursOnEstimateReport = 2;
+            public const int UseEstimateHoursOnWorkOrderReport = 2;
+            // Corresponds to the schema 4.3 noted on the property.
+            public const int EstimateSequence = 43;
+        }
+
+        /// <summary>
+        /// Values that ReadXml assumes for version dependent settings whose element is missing.
+        /// </summary>
+        private static class MissingValue
+        {
+            public const bool IncludeLaborHoursOnEstimateReport = true;
+            public const bool UseEstimateHoursOnWorkOrderReport = false;
         }
         #endregion
 
